When DefaultBlock is off, blocked-word matches in page content are silently dropped. Nothing reaches the ContentBlocked event, so an administrator cannot see what a word list would catch before turning blocking on. We want an opt-in way to have such matches reported without the page being blocked.

Today the content branch of CheckBlackList computes block as matches.Count > 0 && ClientSetting.DefaultBlock, and clears it again if checks is Allowed. It raises ContentBlocked only under the same condition: DefaultBlock on, at least one match, and checks not Allowed. Its own comment says that with DefaultBlock off, matches are neither reported nor blocking. So the regex runs over every scanned page, any hits are thrown away, and there is no way to audit a word list in a "report only" mode.

The message already has an Allowed field, set to !block. It is always false today only because the report happens solely when block is true. I therefore want a public switch, ReportUnblockedContentMatches, that widens the reporting condition to DefaultBlock || ReportUnblockedContentMatches. The block computation stays untouched. With DefaultBlock off, block stays false, cm.Allowed becomes true, and the page passes through the existing final callBack(block, allowAll). Consumers can tell report-only messages from real blocks by the field they already receive. I am not making this a ClientSetting or GeneralSetting value, because those feed stored and server-side settings. A plain property on the client follows the same pattern as BandWidthDataReceived.

The property defaults to false, so existing callers behave exactly as before. The subscriber in the server model that handles ContentBlocked probably records these messages as blocks, so it may need to check Allowed later; that still has to be checked. The event's doc comment and the two comments in the branch that would become false need updating. A test should pin down three cases. With DefaultBlock off and the switch on, one event fires with Allowed true and the callback gets (false, false). With the switch off, no event fires. With DefaultBlock on, behaviour is unchanged.

Example: the pattern is \b(foo)\b, the content is "FOO bar", checks is NotFound and DefaultBlock is off. Today no event fires and the callback gets (false, false). With the switch on, ContentBlocked fires with one BlockedWordMessage whose Word is "foo" and with Allowed true, and the callback still gets (false, false). With DefaultBlock on, the result is a block and Allowed is false, as before.

@@ -65,9 +65,15 @@
         /// </summary>
         List<AdRegExp> AdRegExps;
         /// <summary>
-        /// Raised when page content matched blocked words while default blocking is on.
+        /// Raised when page content matched blocked words while default blocking is on, or while
+        /// ReportUnblockedContentMatches is set; the message's Allowed flag tells the two apart.
         /// </summary>
         public event ContentBlockedDeclare ContentBlocked;
+        /// <summary>
+        /// When set, content matches are reported through ContentBlocked even while DefaultBlock is
+        /// off. Such reports carry Allowed true and never block the page. Off by default.
+        /// </summary>
+        public bool ReportUnblockedContentMatches { get; set; }
         public event WebSiteNotificationDelegate WebSiteNotification;
         public event TLDNotificationDelegate TLDNotification;
         public delegate void ContentBlockedDeclare(CallaTec.Filter.SocketMessages.ContentBlocked contentMessage, int masano);
@@ -500,14 +506,15 @@
                             // and 'food' does not match.
                             var matches = regExForBadwordsCompiled.Matches(content.ToLowerInvariant());
                             // A match blocks only when DefaultBlock is set. With DefaultBlock off,
-                            // matches are neither reported nor blocking.
+                            // matches never block and are reported only while
+                            // ReportUnblockedContentMatches is set.
                             block = matches.Count > 0 && ClientSetting.DefaultBlock;
                             string resultTld = "";
                             block = block && !(checks == UrlCheckResposeEnum.Allowed);
                             // The report lists each match's text, so a word found three times
-                            // appears three times. Allowed is false because block is always true
-                            // in this branch.
-                            if (ClientSetting.DefaultBlock && matches.Count > 0 && checks != UrlCheckResposeEnum.Allowed)
+                            // appears three times. Allowed is the inverse of block: false when
+                            // DefaultBlock is on, true for a report-only match.
+                            if ((ClientSetting.DefaultBlock || ReportUnblockedContentMatches) && matches.Count > 0 && checks != UrlCheckResposeEnum.Allowed)
                             {
                                 var cm = new CallaTec.Filter.SocketMessages.ContentBlocked();
                                 cm.BlockedWords = new List<BlockedWordMessage>();
